The installer folders scan flags every folder path it cannot find as invalid, with a DeleteValue action. It cannot tell a folder that is really gone from one whose drive is just offline: an unplugged USB disk, an empty card reader or a disconnected network share. Cleaning such results deletes registration data that is still valid once the drive comes back.

Callers should be able to ask the scan to leave these entries alone. Entries on ready drives should still be checked as before. Existing callers should see no change unless they opt in.

Today the scanner reads every value name under the Installer Folders key and treats each name as a folder path. If the name is not empty and `Utils.DirectoryExists(valueName)` says the folder is absent, it reads the value's data and kind and records a problem with `RegistryProblem.ActionType.DeleteValue`. That test has only two outcomes. "The directory does not exist right now" becomes "this entry is invalid", and the cause of the absence does not matter.

That reasoning fails for folders on drives that come and go. Windows Installer happily registers folders on removable or network locations. A path such as `E:\Setup\Tool\` on an unplugged USB stick, or `\\fileserver\deploy\Tool\` while the share is down, probably makes `Utils.DirectoryExists` return false. The scanner then offers to delete the value. Nothing is wrong with the entry itself. The drive is simply not attached at the moment of the scan, and deleting the value throws away data that becomes valid again as soon as the drive returns.

I want an opt-in switch that skips entries whose drive or share root cannot be reached. All other entries keep the existing check. It has to be opt-in because the main window builds the scanner with the three-argument constructor and relies on today's results; that call must keep compiling and keep producing the same problems. So the behaviour hangs on a public boolean property, `SkipUnavailableDrives`, which defaults to false. I also add a four-argument constructor overload that chains to the existing one and sets the property. That lets a caller configure the scanner in one expression, and the existing constructor stays untouched.

I could also push this check into `Utils.DirectoryExists`. That helper probably serves other scanners too, though, and changing what "exists" means for all of them is a much bigger decision than this file's job calls for. The question "is the drive there at all" only matters where a missing folder leads to deleting a registry value. So it belongs here, in a private static helper, `IsOnUnavailableDrive`. I also considered asking the helper before calling `Utils.DirectoryExists` at all. I rejected that because it would add drive probing to every entry, including the common case where the folder is present. Doing the drive check only after the folder test fails keeps the cost limited to the suspicious entries.

The helper works from the path root. If the path is not rooted, it cannot tell which drive is meant, so it answers false and the entry is judged as before. `Path.IsPathRooted` and `Path.GetPathRoot` can throw `ArgumentException` on names with invalid characters. Registry value names are arbitrary strings, so I catch that exception and again answer false. The invalid-name case then behaves exactly as it does now. For a UNC path the root is the `\\server\share` part. I treat the share as unavailable when `Directory.Exists` cannot see that root, which is the closest test for a disconnected share using only `System.IO`, already imported. For a drive-letter root I build a `DriveInfo` and use `IsReady`. `IsReady` is false for an empty card reader, an ejected disc and a letter with no drive behind it at all. A bare `\` root makes the `DriveInfo` constructor throw `ArgumentException`, so that case is caught as well.

Two examples show the difference. Take the value name `E:\Setup\Tool\` with `E:` unplugged. Under the current lines the folder test presumably fails, the value is read, and a DeleteValue problem is added. With `SkipUnavailableDrives` false nothing changes. With it true, `new DriveInfo("E:\\").IsReady` is false, so no problem is recorded. Now take `C:\Program Files\Gone\` on a system drive that is ready. The folder test fails as before, `IsReady` is true, and the problem is recorded whether or not the option is on. So genuinely orphaned entries on ready drives are still cleaned.

The skip happens with `continue` inside the per-name `try`. The `finally` block still runs for a skipped name, so `_worker.ReportProgress((++currentItem) * 100 / totalItems)` still fires once per value name. `GetTotalItems` keeps returning the value count and stays correct. The main window sums the totals of several scanners and shares one `currentItem` across them, so an entry that skipped progress would make the whole bar fall short. I update the comment on that `finally` block to cover skipped names too, because as written it lists only errors and matches.

Cancellation and error handling are unaffected. `_worker.CancellationPending` is still checked before each name. The drive check sits inside the same per-name `try`, so an unexpected exception from `DriveInfo` or `Directory.Exists` (an `IOException` or `UnauthorizedAccessException`, for example) is logged by the existing per-name catch and the loop moves on. That is the same treatment any other per-name failure gets today, and the entry is then neither recorded nor skipped for a stated reason, just logged. The file header comment describes the rule for recording a problem, so I extend it to say that, when the option is on, names whose drive or share is unreachable are passed over.

A test should pin down four things. With the option off, a name on a missing drive letter is still recorded with DeleteValue, exactly as now. With it on, that name is not recorded, but a missing folder on a ready drive still is. The helper answers false for a relative name and for a name containing invalid path characters, so those keep today's treatment. And `currentItem` advances by exactly the value count whether names are skipped, recorded or left alone, so the shared progress total stays consistent with `GetTotalItems`.

@@ -1,8 +1,11 @@
 /*
  * Checks each value name under the registry Installer Folders key, where the name itself is a
  * folder path, and records a DeleteValue problem with the value's kind and data for each path that
- * is not an existing directory. Progress advances by one per value name through the shared
- * currentItem, and cancellation is checked before the scan and before each name.
+ * is not an existing directory. When SkipUnavailableDrives is set, names whose drive or network
+ * share is not currently reachable (an unplugged removable disk, a disconnected share) are passed
+ * over instead, since the folder may only be missing because its drive is offline. Progress
+ * advances by one per value name through the shared currentItem, and cancellation is checked
+ * before the scan and before each name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +22,10 @@
         private DoWorkEventArgs _dwea;
         private string keyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\Folders";
 
+        // When true, folders on drives or shares that are not ready are not reported as invalid.
+        // Off by default so the scan behaves as it always has unless a caller opts in.
+        public bool SkipUnavailableDrives { get; set; }
+
         public InstallerFoldersScanner(BackgroundWorker worker, DoWorkEventArgs dwea, ObservableCollection<RegistryProblem> collection)
         {
             _worker = worker;
@@ -26,10 +33,56 @@
             _collection = collection;
         }
 
+        public InstallerFoldersScanner(BackgroundWorker worker, DoWorkEventArgs dwea, ObservableCollection<RegistryProblem> collection, bool skipUnavailableDrives)
+            : this(worker, dwea, collection)
+        {
+            SkipUnavailableDrives = skipUnavailableDrives;
+        }
+
         public int GetTotalItems()
         {
             // One progress item per value name.
             return RegistryHelper.GetValueCount(keyName);
+        }
+
+        // Returns true when the path is rooted on a drive or network share that is not currently
+        // ready. Relative or malformed paths return false so they are judged as before.
+        private static bool IsOnUnavailableDrive(string path)
+        {
+            string root;
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return false;
+                }
+                root = Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(root))
+            {
+                return false;
+            }
+
+            if (root.StartsWith(@"\\"))
+            {
+                // UNC path: the share root itself must be reachable.
+                return !Directory.Exists(root);
+            }
+
+            try
+            {
+                DriveInfo drive = new DriveInfo(root);
+                return !drive.IsReady;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         public void Scan(ref int currentItem, int totalItems)
@@ -57,6 +110,12 @@
                         // the problem, and nothing is recorded when GetValueAndKind returns false.
                         if (!string.IsNullOrEmpty(valueName) && !Utils.DirectoryExists(valueName))
                         {
+                            if (SkipUnavailableDrives && IsOnUnavailableDrive(valueName))
+                            {
+                                // The folder may only be missing because its drive is offline.
+                                continue;
+                            }
+
                             object outValue = null;
                             RegistryValueKind outValueKind = RegistryValueKind.Unknown;
                             if (RegistryHelper.GetValueAndKind(keyName, valueName, RegistryValueOptions.DoNotExpandEnvironmentNames, out outValue, out outValueKind))
@@ -71,8 +130,8 @@
                     }
                     finally
                     {
-                        // Runs even after an error or a match, so each name counts once toward
-                        // totalItems.
+                        // Runs even after an error, a match or a skipped name, so each name counts
+                        // once toward totalItems.
                         _worker.ReportProgress((++currentItem) * 100 / totalItems);
                     }
                 }
